Opening a stored document on this page always returns Base64 text. A plain link therefore cannot save the file, and every caller has to decode a reply about a third larger than the document. Please let an open request ask for the document itself by adding AsFile=1 to the query string. The browser should then offer it as a download under its stored file name, including names with non-English letters, with a content type that fits the extension. Requests without AsFile=1 must get the same reply as today, and failures must still return the same "Error:" texts in both cases.

OpenDocument has one way to answer. Once it has the bytes of the stored file, it turns them into a string with Convert.ToBase64String, keeps that in asbytes, and passes asbytes to Response.Write. That suits a script that decodes the text itself, but it is useless to a plain link, because the browser receives a long run of letters with no file name and no matching content type.

The cost is easy to see with a small example. A file holding the four bytes of "%PDF" is answered today with the eight characters "JVBERg==". For larger files the growth settles at four characters for every three bytes, so a 3,000,000-byte document becomes a 4,000,000-character reply. With AsFile=1 the same small file goes out as its four bytes, with a Content-Length of 4.

I want this to be an opt-in on the query string, since the method already reads its hdnCheckAX option from there. Only the exact value "1" switches the reply, so a request that omits AsFile, or sends something like "0", still gets Base64. Existing scripts probably decode the text directly, so changing the default would break them.

The main trap is at the top of the method. Response.Flush runs before Response.Clear, and flushing sends the response headers. After that point ASP.NET refuses a new content type or an added header and throws an exception. The text reply never needed headers of its own, so the early flush did no harm there, but a download depends on them.

I therefore skip the flush only when the caller asks for the file. Removing it altogether would be tidier, but it would also change how the existing text reply is sent, and nothing in this task calls for that. Response.Clear still runs in both modes, so the body starts out empty either way.

The second design point is where to choose between the two forms. The PDF branch has two successful outcomes, the encrypted output and the fallback to the original data, and the branch for other documents has a third. Testing the option in each of them would repeat the same decision three times, and one of them could easily be forgotten later.

Instead, each successful path records its bytes in a new local, fileBytes, and a single place at the end decides how to send them. The conversion to Base64 moves to that place as well, so a download does not build a large string it never uses. For text callers the string comes from the same array as before, which means the characters are the same.

Failures need a clear signal, because an error message must not be saved as if it were a PDF. The local starts as null and stays null when the document cannot be read, in which case asbytes holds the error text and is written as it is. I test for null rather than for an empty array, because an empty stored file is still a valid result and should download as zero bytes.

The "Error:No File Found" replies stay as text in both modes, with no Content-Disposition header. A caller using the new option can tell a failure by the missing attachment header, or by the text itself. I considered answering with a 404 status, but the page reports failures as text, and a second convention for one option would be more confusing than helpful.

The download name comes from Fil[0].Name, the name of the file found on disk, which is also what the page puts into Session["FileNm"]. The docname argument is available too, but it comes from the request and may not carry the right extension. Using the name on disk also keeps the content type consistent with the file that is really being sent.

Names with letters outside ASCII need some care, since a raw header value is not read the same way by every browser. I send two forms. A file called "Bilan_é.pdf" gets filename="Bilan__.pdf" as the plain fallback and filename*=UTF-8''Bilan_%C3%A9.pdf for browsers that understand the encoded form. A plain ASCII name such as "Return 1.pdf" stays readable in the first form and has its space written as %20 in the second.

For the content type I use a short switch on the lower-cased extension, with constants from MediaTypeNames where they exist. The framework has a ready-made mapping in newer versions, but I have not checked which version this site targets, and a small table is enough for office documents, PDFs and scans. Anything unknown falls back to application/octet-stream, which a browser can still save. I also clear Response.Charset, because otherwise ASP.NET would add its own charset to the header, and that could be wrong for a stored text file.

The session behaviour stays independent of the new option. When the hdnCheckAX value is "false", the encrypted PDF bytes are still placed in Session["DocContent"], whether the reply is text or a file. A direct download may not need that copy, but another page probably reads it, and tying the two options together would be a surprise. The summary of OpenDocument and the description at the top of the file both speak only of a text reply, so they have to mention the new form.

A test should request the same stored document with and without AsFile=1 and check that decoding the text gives exactly the downloaded bytes. For the encrypted PDF branch it is safer to check that each reply opens as a PDF, since two encryption runs need not give identical bytes. It should also cover an upper-case extension such as ".PDF", an unknown extension, a non-ASCII name, an empty file, and a missing file, which must give "Error:No File Found" without an attachment header. The download cases need to run through the real ASP.NET pipeline, because that is where setting headers after a flush fails.

@@ -1,7 +1,8 @@
 /*
  * Serves a document list and single-document downloads for one client, year and software type, all
  * driven by query string values. Page_Load either hands off to OpenDocument or DeLink, which write
- * a plain text reply and end the response, or it loads stored document rows through a stored
+ * a plain text reply (or, when OpenDocument is asked with AsFile=1, the file itself) and end the
+ * response, or it loads stored document rows through a stored
  * procedure. For BAL and SERV it then appends generated "Current_" rows before binding the
  * repeater newest first. IsFiled reports through the RetFile, isRevise and LblRetu fields, which
  * Page_Load reads right after each call. GetClientFolder joins the folder picked by
@@ -475,8 +476,9 @@
         return soft_;
     }
     /// <summary>
-    /// Replies with the stored file as Base64 text or an "Error:" message, reading the file name
-    /// from the row found by row id; some cases also keep the bytes in session.
+    /// Replies with the stored file as Base64 text, or as a file download when the query string has
+    /// AsFile=1, or with an "Error:" message in either case. The file name is read from the row
+    /// found by row id; some cases also keep the bytes in session.
     /// </summary>
     private void OpenDocument(string codeno, string asyr, string docid, string docname, string rwid)
     {
@@ -484,7 +486,11 @@
         // Only the exact value "false", the default when hdnCheckAX is absent, stores the content
         // in session for every document.
         String docrqrdazDownload = "false"; if (Request.QueryString["hdnCheckAX"] != null) { docrqrdazDownload = Request.QueryString["hdnCheckAX"]; }
-        Response.Flush();
+        // Only the exact value "1" asks for the file itself; anything else keeps the Base64 reply.
+        bool asFile = Request.QueryString["AsFile"] == "1";
+        // Flush sends the headers, and a download still has to set its own, so it is skipped then.
+        if (!asFile)
+            Response.Flush();
         Response.Clear();
         if (d == null)
         {
@@ -508,6 +514,9 @@
                 {
                     byte[] data = System.IO.File.ReadAllBytes(Fil[0].FullName);
 
+                    // The document to send; it stays null when the document cannot be read, and
+                    // asbytes then holds the error text.
+                    byte[] fileBytes = null;
                     String asbytes = "";
                     // BAL documents 2 and 4 are rewritten through PdfEncryptor; the reader opens
                     // without a password first and, if that throws, again with the belvanex value
@@ -544,7 +553,7 @@
                                     iTextSharp.text.pdf.PdfEncryptor.Encrypt(file, ms, true, null, null, 2068);
 
                                     byte[] outputBytes = ms.ToArray();
-                                    asbytes = Convert.ToBase64String(outputBytes);
+                                    fileBytes = outputBytes;
                                     if (docrqrdazDownload == "false")
                                     {
                                         Session["DocContent"] = outputBytes;
@@ -554,7 +563,7 @@
                                 }
                                 catch //already encrepted
                                 {
-                                    asbytes = Convert.ToBase64String(data);
+                                    fileBytes = data;
                                 }
                             }
                             catch (Exception ex)
@@ -573,9 +582,14 @@
                             Session["FileNm"] = Fil[0].Name;
                         }
 
-                        asbytes = Convert.ToBase64String(data);
+                        fileBytes = data;
                     }
-                    Response.Write(asbytes);
+                    if (fileBytes == null)
+                        Response.Write(asbytes);
+                    else if (asFile)
+                        WriteAsFile(fileBytes, Fil[0].Name);
+                    else
+                        Response.Write(Convert.ToBase64String(fileBytes));
                 }
                 else Response.Write("Error:No File Found");
             }
@@ -586,6 +600,71 @@
     }
 
     /// <summary>
+    /// Sends the bytes as a download under the given file name; the headers must not have been
+    /// flushed yet, and the caller ends the response.
+    /// </summary>
+    private void WriteAsFile(byte[] content, string fileName)
+    {
+        Response.ContentType = GetContentType(Path.GetExtension(fileName));
+        // The encoding of a stored text file is not known, so no charset is sent.
+        Response.Charset = "";
+        Response.AddHeader("Content-Disposition", GetAttachmentHeader(fileName));
+        Response.AddHeader("Content-Length", content.Length.ToString());
+        Response.BinaryWrite(content);
+    }
+
+    /// <summary>
+    /// Builds the Content-Disposition value with the name in two forms: plain ASCII, where any
+    /// other character becomes '_', and UTF-8 encoded for browsers that read filename*.
+    /// </summary>
+    private string GetAttachmentHeader(string fileName)
+    {
+        char[] plain = fileName.ToCharArray();
+        for (int i = 0; i < plain.Length; i++)
+        {
+            if (plain[i] > '~')
+                plain[i] = '_';
+        }
+        return "attachment; filename=\"" + new string(plain) + "\"; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+    }
+
+    /// <summary>
+    /// Maps a file extension, with its dot and in any letter case, to a content type; an unknown
+    /// extension gives application/octet-stream.
+    /// </summary>
+    private string GetContentType(string ext)
+    {
+        string type_;
+        switch (ext.ToLowerInvariant())
+        {
+            case ".pdf":
+                type_ = MediaTypeNames.Application.Pdf;
+                break;
+            case ".rtf":
+                type_ = MediaTypeNames.Application.Rtf;
+                break;
+            case ".doc":
+                type_ = "application/msword";
+                break;
+            case ".xls":
+                type_ = "application/vnd.ms-excel";
+                break;
+            case ".zip":
+                type_ = MediaTypeNames.Application.Zip;
+                break;
+            case ".txt":
+                type_ = MediaTypeNames.Text.Plain;
+                break;
+            case ".jpg":
+            case ".jpeg":
+                type_ = MediaTypeNames.Image.Jpeg;
+                break;
+            default: type_ = MediaTypeNames.Application.Octet; break;
+        }
+        return type_;
+    }
+
+    /// <summary>
     /// Copies each data row's DocByUser value into an attribute on its btnDelink button so the
     /// rendered markup carries it; header and footer items are skipped.
     /// </summary>
